When a user types a wildcard pattern into the drop-down filter, nothing shows which list entries the pattern picks. A typo that matches nothing and a pattern that is far too broad look the same in the box, and the user has to guess from the filtered result. While the user is in the pattern box, we want a short preview beside it: how many of the entries match and their names, cut off sensibly when there are many, and a plain message when none do. The filters produced and saved must stay exactly as they are.

In pattern mode this control turns what the user types into a regular expression, runs it over the display texts in ddList.Items and joins the data values of the hits into a filter string. The hits exist only as a local list of ints inside ListFilterString. By the time the method returns, the names have gone and the only thing left is text such as "Status^=(2,5)", which is meant for whatever consumes the filter and not for the person typing.

The handler for the pattern box does one thing on a text change: it raises OnFilterChanged. So the user learns about the pattern only indirectly, through whatever the filter does elsewhere. If that ends up empty, it could be because no entry matches the pattern, or because entries match but no data uses them. The control knows the difference and does not say so.

Take a list keyed "Status" with Open as 1, Reopened as 2 and Closed as 3. Typing "open" gives the pattern "^.*open.*", which ignores case, and the present lines return "Status^=(1,2)". Reopened is included because the text is wrapped in stars, which a user may well not expect. With the new lines the returned string is still "Status^=(1,2)", and the preview reads "2 of 3 entries match:" followed by Open and Reopened on their own lines.

Now take the typo "opne". The present lines return "Status^=()", and nothing in the control tells the user that the pattern is the problem. Afterwards the string is the same, but the preview says "No entries match", which points straight at the box where the mistake is.

The preview must never disagree with the filter, so I do not want a second copy of the matching rules. The natural cut is inside ListFilterString: pattern building and the loop over the entries become MatchingItems, which returns the matching ValueListItem objects, and ListFilterString only projects them to their int data values. The test that skips "(any)" and the regular expression go along unchanged, and so does the order of the hits, so the joined ids come out as they do today.

The int cast stays in ListFilterString and does not move into the shared method. The preview needs only display texts, and a helper that hands back items should not care what type their data values have. The early return of an empty string also stays in front of the call, so the filter path still never reaches the matching in that case.

For showing the result I consider a label inside the control, but the pattern box fills an area of 100 by 20, so there is no room for one without changing the layout. Colouring the text when nothing matches would cover the typo but not the too-broad pattern. A tool tip placed just under the box covers both and takes no space from the cell.

Attaching the tip with SetToolTip would depend on the mouse hovering over the editor, and an editor control may host an inner text window that swallows the hover. Calling Show with an explicit position avoids that question and also suits someone who is typing and not pointing. I write the type as System.Windows.Forms.ToolTip in full, because the Infragistics namespaces are imported too and may well have a type of the same short name.

The tip should not sit over the rows below for ever, so it gets a duration of five seconds and starts again with every change of text. It also goes away when the editor loses focus. Entering the editor shows it as well, which helps with a pattern that was restored or typed earlier: the user clicks into the box and sees what it currently selects.

The text can also change from code, for instance when a saved filter is restored or the filter is cleared, and a tip popping up over a cell nobody is using would be a nuisance. So the text handler shows the preview only when the editor contains the focus, and hides it otherwise. The enter handler skips that check on purpose, because Enter can be raised before the focus has actually arrived. An empty pattern hides the tip in either case, since an empty box means no filter and a count of everything would mislead.

Long lists need a limit. I show at most ten names and then a closing line with the remainder, so 14 hits out of 40 give "14 of 40 entries match:", ten names and "and 4 more". The names are sorted for the tip only, which makes the cut predictable; the ids in the filter keep their order. The total is the number of combo items less one, because the lists are filled with a leading "(any)" entry that never counts as a match.

A list can be repopulated while the tip is up, either through the refresh event or through RefreshList, and the names on screen may then be out of date. Hiding the tip at the start of both is enough. Showing it again there would make a list that refreshes often flash a tip at someone who has stopped typing. The next keystroke brings up a preview based on the new entries.

In the text handler I update the tip before raising OnFilterChanged. Listeners may do heavy work or move the focus, and this order lets the preview appear first and lets the leave handler take it down if the focus goes. The cost is that the matching probably runs twice per keystroke, once for the tip and once when a listener reads the filter. For a value list that a person picks from, that is acceptable, and a shared cache would bring staleness questions that are not worth it. The tip is created with the components container, so it is released with the rest of that container.

Tests should pin the filter strings first: "open" over the three entries still gives "Status^=(1,2)", "opne" still gives "Status^=()", and an empty pattern still gives an empty string. For the preview, the cases to check are no hits, exactly ten hits with no closing line, and eleven hits ending in "and 1 more". By hand, I would check that the tip appears while typing, disappears on leaving the box, and stays away when a saved pattern is restored while the focus is elsewhere.

@@ -5,7 +5,8 @@
  * field decides which of three overlapping controls is live: the combo, a label that shows the
  * chosen text while the mouse is elsewhere, or a text editor for the pattern. FilterString and
  * FilterState read the live control, and SetFilter restores mode and data. The toolbar context
- * menu switches mode or clears, and each change raises OnFilterChanged.
+ * menu switches mode or clears, and each change raises OnFilterChanged. While the user is in the
+ * pattern editor, a tool tip below it previews which list items the pattern selects.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -29,7 +30,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most entry names the match preview lists before it only counts the rest.
+        /// </summary>
+        private const int MaxTipEntries = 10;
+
+        /// <summary>
+        /// How long the match preview stays up after the last change, in milliseconds.
+        /// </summary>
+        private const int MatchTipDuration = 5000;
+
         private IContainer components;
+        // Written out in full, so it cannot clash with a type from the Infragistics namespaces.
+        private System.Windows.Forms.ToolTip matchTip;
         private UltraComboEditor ddList;
         private UltraLabel lblLostFocus;
         private UltraTextEditor txtFilter;
@@ -117,6 +130,25 @@
                 return string.Empty;
             }
 
+            // Every data value is cast to int, so list data values must be ints.
+            List<int> dataValues = new List<int>();
+            foreach (ValueListItem item in this.MatchingItems())
+            {
+                dataValues.Add((int)item.DataValue);
+            }
+
+            // For example, if items 2 and 5 match, this gives "Status^=(2,5)"; with no match it
+            // gives "Status^=()".
+            return this.key + "^=(" + string.Join(",", dataValues) + ")";
+        }
+
+        /// <summary>
+        /// Finds the list items whose display text matches the typed pattern. The filter string and
+        /// the match preview both use this, so they always agree.
+        /// </summary>
+        /// <returns>The matching items, in list order.</returns>
+        private List<ValueListItem> MatchingItems()
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("^");
             // Wrapping in stars makes the pattern match anywhere; "ab*c" becomes "*ab*c*" and then
@@ -145,20 +177,17 @@
             }
 
             Regex r = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
-            List<int> dataValues = new List<int>();
+            List<ValueListItem> matches = new List<ValueListItem>();
             foreach (ValueListItem item in this.ddList.Items)
             {
-                // The "(any)" entry is skipped by its display text, and every other data value is
-                // cast to int, so list data values must be ints.
+                // The "(any)" entry is skipped by its display text.
                 if (!item.DisplayText.Equals(this.AnyText) && r.IsMatch(item.DisplayText))
                 {
-                    dataValues.Add((int)item.DataValue);
-                }
-            }
-
-            // For example, if items 2 and 5 match, this gives "Status^=(2,5)"; with no match it
-            // gives "Status^=()".
-            return this.key + "^=(" + string.Join(",", dataValues) + ")";
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -278,11 +307,78 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            // The text can also be set from code while the user is elsewhere; no preview then.
+            if (this.txtFilter.ContainsFocus)
+            {
+                this.ShowMatchTip();
+            }
+            else
+            {
+                this.matchTip.Hide(this.txtFilter);
+            }
+
             this.OnFilterChanged(EventArgs.Empty);
         }
 
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            // Enter can come before the focus itself, so ContainsFocus is not checked here.
+            this.ShowMatchTip();
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            this.matchTip.Hide(this.txtFilter);
+        }
+
+        /// <summary>
+        /// Shows the match preview just below the pattern editor, or hides it for an empty pattern.
+        /// </summary>
+        private void ShowMatchTip()
+        {
+            // An empty pattern means no filter, so there is nothing to preview.
+            if (this.txtFilter.Text.Empty())
+            {
+                this.matchTip.Hide(this.txtFilter);
+                return;
+            }
+
+            this.matchTip.Show(this.MatchTipText(), this.txtFilter, 0, this.txtFilter.Height, MatchTipDuration);
+        }
+
+        /// <summary>
+        /// Builds the text of the match preview for the current pattern.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string MatchTipText()
+        {
+            List<ValueListItem> matches = this.MatchingItems();
+            if (matches.Count == 0)
+            {
+                return "No entries match";
+            }
+
+            // The "(any)" entry is not a candidate, so it is left out of the total.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(matches.Count).Append(" of ").Append(this.ddList.Items.Count - 1).Append(" entries match:");
+            foreach (ValueListItem item in matches.OrderBy(m => m.DisplayText).Take(MaxTipEntries))
+            {
+                sb.AppendLine().Append(item.DisplayText);
+            }
+
+            if (matches.Count > MaxTipEntries)
+            {
+                sb.AppendLine().Append("and ").Append(matches.Count - MaxTipEntries).Append(" more");
+            }
+
+            return sb.ToString();
+        }
+
         private void vList_ListRefreshed(object sender, EventArgs e)
         {
+            // A preview of the old entries may no longer be true.
+            this.matchTip.Hide(this.txtFilter);
+
             // The selection is saved before clearing and put back after, so it survives a
             // repopulation.
             object value = this.ddList.Value;
@@ -337,6 +433,7 @@
         public void RefreshList(ValueList vList)
         {
             // Works like vList_ListRefreshed but takes the list from the caller.
+            this.matchTip.Hide(this.txtFilter);
             object value = this.ddList.Value;
             this.ddList.Items.Clear();
             this.ddList.Items.Add(null, "(any)");
@@ -412,6 +509,7 @@
             Infragistics.Win.UltraWinToolbars.StateButtonTool StateButtonTool4 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ExactMatch", "FilterMode");
             Infragistics.Win.UltraWinToolbars.ButtonTool PopupMenuTool2_Button_0 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Clear");
             Infragistics.Win.UltraWinToolbars.ButtonTool PopupMenuTool2_Button_1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearAll");
+            this.matchTip = new System.Windows.Forms.ToolTip(this.components);
             this.ddList = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblLostFocus = new Infragistics.Win.Misc.UltraLabel();
             this.txtFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -464,6 +562,8 @@
             this.txtFilter.TabIndex = 10;
             this.txtFilter.Visible = false;
             this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
             // 
             // ToolbarsManager
             //
